The settings store tests cover loading a deliberately messy settings file and recovering from corrupt files, but they leave real gaps. Nothing covers a first run with no settings or state file at all. Normalization on Update is only pinned for one field. The "Current is a copy" claim is never asserted. Nothing shows that a store which fell back from corrupt files can save and reload cleanly afterwards. A valid but out-of-range file could also be wrongly set aside as corrupt without any test failing. These behaviours should be pinned so regressions in first-run and recovery paths show up.

The first test writes a settings file whose values are mostly out of range and shows what each one becomes on load. It then mutates the copy returned by Current, calls Update with a dark theme and MaxOpenPositions of 0, and reloads through a second store. The second test writes truncated JSON and NUL bytes. It checks that defaults come back and that each file is renamed aside with a corrupt- suffix. Both tests are sound, but several things they appear to rely on are never checked.

The first gap is the copy claim. The comment says Current is a copy, and the only evidence is that Changed later reports "system" as the old theme. A direct assertion is clearer. Right after s.Theme = "light", store.Current.Theme should still read "system", and changed should still be null because nothing has gone through Update yet.

Second, Update normalization is pinned only through MaxOpenPositions going from 0 to 1. The load path already shows commission 9 becoming 5 and reasoning effort "max" becoming "medium". Update very likely runs the same normalization, but a regression that only normalizes in the loader would pass today. I am putting those same two bad values into the Update lambda. The returned settings should then be (1, 5, "medium") for MaxOpenPositions, CommissionPct and ReasoningEffort, and store.Current.Theme should read "dark" afterwards. The reload block gets one more assertion to show the normalized commission and effort were saved, not just returned. If Update instead wrote the raw values, the reloaded store would get 9 and "max" and normalize them again on load. So the assertion on saved is the one that really pins Update, and the reload check pins persistence.

Third, the first test's file is valid JSON with silly values. Normalizing it must not be mistaken for corruption. A store that renamed any file it had to change would still pass every existing assertion, because the values come out right either way. An Assert.Empty over "*.corrupt-*" in the root right after loading closes that hole.

Fourth, the corrupt-file test stops once the files are set aside. The recovery path should also be usable afterwards. So the same store calls Update to set a dark theme and UpdateState to set LastCalculatedIndicesAt, and then a fresh store reloads. It should see ("dark", "full") and the saved timestamp. The settings and state corrupt patterns should each still match exactly one file. That shows the freshly written files parse cleanly and the copies already set aside are left alone. I use LastCalculatedIndicesAt rather than ForceLoginPrompt because the first test already shows it can be set through UpdateState.

Fifth, there is no case for a first run with no settings.json or state.json. That is probably the most common start-up of all, and it takes a different branch from the corrupt case: nothing to parse and nothing to rename. A new test builds a store over an empty temp root. It expects the same defaults the corrupt test shows: theme "system", mode "full", round lot 100, ForceLoginPrompt false. It also expects the reasoning effort and model the first test falls back to, "medium" and "gpt-5.6-luna", which are probably the plain defaults. The per-type symbol defaults should hold too, with "index" on and "cw" off. Finally, no corrupt- file should exist.

I considered folding the missing-file case into the corrupt-file test by deleting files midway. I rejected that because it would blur which branch a failure came from. A separate fact keeps each start-up path isolated and named after what it proves. I am also not adding assertions about whether defaults get written to disk on first load. Nothing in these tests shows that behaviour, and pinning a guess would make the suite brittle.

As an example, take the Update call that sets CommissionPct to 9. Today nothing inspects saved.Backtest.CommissionPct, so a 9 there would go unnoticed. With the new assertion, the expected value is 5. For the empty temp root, today no test runs that path at all. With the new test, store.Current gives ("system", "full", 100) and the corrupt glob returns an empty array. Every existing assertion stays or is folded into a wider one, so nothing is loosened.

@@ -32,22 +32,36 @@
         // Types absent from the map fall back to a per-type default: "index" on, "cw" off.
         Assert.True(s.IsSymbolTypeEnabled("index"));
         Assert.False(s.IsSymbolTypeEnabled("cw"));
+        // The file is valid JSON with out-of-range values: it is normalized in memory, never
+        // treated as corrupt and renamed aside.
+        Assert.Empty(Directory.GetFiles(paths.Root, "*.corrupt-*"));
 
         (AppSettings Old, AppSettings New)? changed = null;
         store.Changed += (o, n) => changed = (o, n);
         // Current hands out a copy, so this write never reaches the store and Changed still sees
         // "system" as the old theme.
         s.Theme = "light"; // Current is a copy
-        // MaxOpenPositions 0 is normalized to 1 on Update too, not only on load.
-        var saved = store.Update(x => { x.Theme = "dark"; x.Backtest.MaxOpenPositions = 0; });
+        Assert.Equal("system", store.Current.Theme);
+        Assert.Null(changed);
+        // Out-of-range values are normalized on Update too, not only on load: MaxOpenPositions 0
+        // becomes 1, commission 9 becomes 5 and an unknown reasoning effort falls back to "medium".
+        var saved = store.Update(x =>
+        {
+            x.Theme = "dark";
+            x.Backtest.MaxOpenPositions = 0;
+            x.Backtest.CommissionPct = 9;
+            x.Ai.ReasoningEffort = "max";
+        });
         Assert.Equal(("system", "dark"), (changed?.Old.Theme, changed?.New.Theme));
-        Assert.Equal(1, saved.Backtest.MaxOpenPositions);
+        Assert.Equal((1, 5, "medium"), (saved.Backtest.MaxOpenPositions, saved.Backtest.CommissionPct, saved.Ai.ReasoningEffort));
+        Assert.Equal("dark", store.Current.Theme);
         store.UpdateState(x => x.LastCalculatedIndicesAt = "2024-01-05T15:00:00");
 
         // A second store over the same paths proves that both settings.json and state.json were
         // written.
         var reloaded = new SettingsStore(paths, NullLogger<SettingsStore>.Instance);
         Assert.Equal(("dark", "aiOnly", 1), (reloaded.Current.Theme, reloaded.Current.Mode, reloaded.Current.Backtest.MaxOpenPositions));
+        Assert.Equal((5, "medium"), (reloaded.Current.Backtest.CommissionPct, reloaded.Current.Ai.ReasoningEffort));
         Assert.Equal("2024-01-05T15:00:00", reloaded.State.LastCalculatedIndicesAt);
         Assert.True(File.Exists(Path.Combine(paths.Root, "state.json")));
     }
@@ -67,5 +81,32 @@
         // The corrupt file is renamed aside with its bytes intact, not deleted.
         Assert.Equal("{ \"theme\": ", File.ReadAllText(Assert.Single(Directory.GetFiles(paths.Root, "settings.json.corrupt-*"))));
         Assert.Single(Directory.GetFiles(paths.Root, "state.json.corrupt-*"));
+
+        // After the fallback the store saves fresh, readable files: a reload sees the new values,
+        // does not trip the corrupt path again and leaves the copies already set aside alone.
+        store.Update(x => x.Theme = "dark");
+        store.UpdateState(x => x.LastCalculatedIndicesAt = "2024-01-05T15:00:00");
+        var reloaded = new SettingsStore(paths, NullLogger<SettingsStore>.Instance);
+        Assert.Equal(("dark", "full"), (reloaded.Current.Theme, reloaded.Current.Mode));
+        Assert.Equal("2024-01-05T15:00:00", reloaded.State.LastCalculatedIndicesAt);
+        Assert.Single(Directory.GetFiles(paths.Root, "settings.json.corrupt-*"));
+        Assert.Single(Directory.GetFiles(paths.Root, "state.json.corrupt-*"));
+    }
+
+    [Fact]
+    public void Missing_files_yield_defaults_without_setting_anything_aside()
+    {
+        // A first run: the temp root holds neither settings.json nor state.json.
+        var paths = new AppPaths(CoreTestKit.TempDir());
+
+        var store = new SettingsStore(paths, NullLogger<SettingsStore>.Instance);
+
+        Assert.Equal(("system", "full", 100), (store.Current.Theme, store.Current.Mode, store.Current.Backtest.RoundLot));
+        Assert.Equal(("medium", "gpt-5.6-luna"), (store.Current.Ai.ReasoningEffort, store.Current.Ai.Model));
+        Assert.True(store.Current.IsSymbolTypeEnabled("index"));
+        Assert.False(store.Current.IsSymbolTypeEnabled("cw"));
+        Assert.False(store.State.ForceLoginPrompt);
+        // A missing file is not a corrupt one: nothing is renamed aside.
+        Assert.Empty(Directory.GetFiles(paths.Root, "*.corrupt-*"));
     }
 }
